SaveData writes over the chosen slot even when a step of the snapshot has failed and left its fields unset or half filled. One bad save, an autosave included, can therefore destroy the last good one, and the calling code has no way to notice. We want a component setting, off by default, that leaves an existing save alone when collecting the shared lists, campaign settings, associations or provinces fails, and stores the incomplete snapshot beside it. Callers should also be able to learn which of those parts failed and where the snapshot went. Files and default behaviour stay unchanged.

SaveData gathers everything into one PlayerData object and hands it to BinaryFormatter. The comment above the write is frank about what happens on trouble: each step catches its own exceptions, a failing step leaves its fields unset or partly filled, and the file is still written. The write goes straight to Application.persistentDataPath plus the filename through File.Create, which replaces whatever is there. So the last good save in that slot is gone as soon as an incomplete snapshot follows it.

The cause is that the outcome of a step never travels back to SaveData. Each of the four catch blocks I am looking at logs the exception, adds a text to errorReport and calls CreateErrorLogFile, and that is all. SaveData is void and the steps return nothing to it, so at the moment of writing it holds no information on whether the data is whole. Any protection has to begin with remembering that a step failed.

Callers make this matter. The menu saves to five slot files and to "/DataAutosave.dat", and another part of SaveManager saves to "/Data.dat". They all call SaveData and get nothing back. A player who autosaves during a state that trips one step loses the previous autosave, and the menu cannot say so.

I want the failure noted at the catch, by step name. A small NoteIncompleteStep method collects names in a private list, and the four catches here pass "Lists", "Univers", "Association" and "Province". Having each step return a bool is the other obvious route, but it changes the signatures of every step for the same information. Inspecting errorReport looks tempting too, yet that collection belongs to BugManager and probably gathers messages from elsewhere, so an entry there does not prove that this save is bad.

The catches still do all that they do today. The log line, the LogError, the report text and the log file call keep their wording and order, and the note comes just before the report text. SaveData also goes on to the remaining steps as before, so an incomplete snapshot still holds as much as could be gathered.

Next is what to do with an incomplete snapshot. Refusing to write it throws away the player's current progress, and that may be mostly sound. Moving the good file to a backup and writing the partial one into the slot works once, but a second failing save then pushes the first partial file over the backup. Leaving the slot alone and writing the partial snapshot to the slot name plus ".incomplete" has no such decay: repeated failures only replace the side file.

The protection is a public bool, protectSlotFromIncompleteSave, false by default. It changes where the data lands, and a player who presses save may expect the slot to move on, so a scene should opt in. With it off, ChooseSavePath returns the slot path at once and File.Create gets the same string as now. The existing test that saves to "/SaveLoadTests.dat" takes exactly that path.

Take a persistent data path of /game, the filename "/DataB.dat", an existing file there, and an exception caught in the association step. The present lines open /game/DataB.dat and overwrite it with the partly filled data. With the setting on, the new lines find "Association" in the list, see that the file exists, and write /game/DataB.dat.incomplete instead, while /game/DataB.dat keeps its bytes. With the setting off, the result is /game/DataB.dat, as today.

Now the same call with no failure. The present lines write /game/DataB.dat, and the new lines do too, whatever the setting. When the setting is on, a complete save also removes /game/DataB.dat.incomplete, because an older partial snapshot next to a newer whole save only misleads. File.Delete does nothing if the file is absent. If deletion does throw, the save is already on disk, so I catch and report that instead of letting it look like a failed save.

An empty slot is the remaining case. If /game/DataB.dat does not exist, there is nothing to protect, and an incomplete snapshot in the slot is better than an empty slot, so it goes there. The consequence is that a later incomplete save treats that file as one to keep and goes to the side. I accept this: telling the two apart needs a marker inside PlayerData, and the stored format must not change.

For callers, two read-only properties are enough. LastSavePath holds the full path that the last SaveData wrote, and LastSaveIncompleteSteps returns a copy of the failed step names. Both are reset at the start of SaveData, so a save that throws out of the method leaves a null path and not the path of an earlier success. Keeping SaveData void means that every existing call compiles and behaves as it does now.

PopulateList needs a little care, because the loading side of SaveManager calls it too. A failure there notes "Lists" outside any save. That is why SaveData clears the working list before it begins, and why the property reads from a separate copy taken once all the steps have run. Without that copy, a failed load could make the previous save look incomplete.

There is a limit that I should state openly. The steps just before the write, such as SaveGovernmentManager and SaveProvinceSpots, probably live in other parts of this partial class, and their catches do not call NoteIncompleteStep. Until they do, a failure in them still reaches the slot. The task covers only the lists, campaign settings, associations and provinces, and the others can adopt the same call later. Serialization that throws is also separate, since File.Create has already emptied its target by then; that stays as it is.

A test should save once cleanly with the setting on, keep the bytes, make one step fail and save again, then check that the slot is identical, that the side file exists, that LastSavePath points to it and that the step is named. A second clean save should remove the side file. With the setting off, the failing save should land in the slot while the step is still named. The current test assigns an empty ListeJumpBoard; setting it to null is probably the easiest way to make the province step fail, though that has to be checked.

@@ -63,6 +63,42 @@
     private int countdownSavedText = 0;
     public MenuManager menu;
 
+    /// <summary>
+    /// When true, a snapshot with a noted failure never replaces a file that already exists in the
+    /// slot: it is written beside it, under the slot name plus ".incomplete". When false, every
+    /// snapshot goes to the slot. Only steps that call NoteIncompleteStep are taken into account.
+    /// </summary>
+    [Header("Incomplete Saves")]
+    [Space(10)]
+    public bool protectSlotFromIncompleteSave = false;
+
+    private const string incompleteSuffix = ".incomplete";
+
+    // Working list of the steps that failed since the last SaveData began. PopulateList also runs
+    // outside a save, so callers are given lastSaveIncompleteSteps rather than this list.
+    private readonly List<string> incompleteSteps = new List<string>();
+
+    private List<string> lastSaveIncompleteSteps = new List<string>();
+    private string lastSavePath = null;
+
+    /// <summary>
+    /// Full path of the file written by the last SaveData, which is the side file when the slot
+    /// was protected. Null before the first save, and when the last one threw before finishing.
+    /// </summary>
+    public string LastSavePath
+    {
+        get { return lastSavePath; }
+    }
+
+    /// <summary>
+    /// Names of the steps noted as failed during the last SaveData, in the order they failed. Each
+    /// read returns a new list, so a caller may change it freely.
+    /// </summary>
+    public List<string> LastSaveIncompleteSteps
+    {
+        get { return new List<string>(lastSaveIncompleteSteps); }
+    }
+
     void Start()
     {
         // Assigned in Start rather than Awake, so a component that reads saveSystem from its own
@@ -75,10 +111,18 @@
     /// Application.persistentDataPath with no separator added, so it must begin with a slash. The
     /// default gives persistentDataPath plus "/Data.dat", while "Save2.dat" would produce a file
     /// named persistentDataPath plus "Save2.dat" beside that folder. File.Create overwrites an
-    /// existing file of that name.
+    /// existing file of that name. With protectSlotFromIncompleteSave enabled, a save in which a
+    /// step noted a failure leaves an existing file alone and goes to a side file instead.
+    /// LastSavePath and LastSaveIncompleteSteps describe the outcome afterwards.
     /// </summary>
     public void SaveData(string filename = "/Data.dat")
     {
+        // Results of an earlier save, or of a PopulateList call made outside a save, must not
+        // count against this one.
+        incompleteSteps.Clear();
+        lastSaveIncompleteSteps.Clear();
+        lastSavePath = null;
+
         // BinaryFormatter requires PlayerData and everything it reaches to be serializable, which
         // Unity objects are not; the Save steps therefore store names, strings, bools, ints and
         // lists of those.
@@ -98,18 +142,86 @@
         SaveGovernmentManager(data);
         SaveProvinceSpots(data);
         // Serialization runs only after every Save step has returned. Each step catches its own
-        // exceptions, so a step that fails leaves its fields unset or partly filled, and the file
-        // is still written.
+        // exceptions, so a step that fails leaves its fields unset or partly filled, and a file
+        // is still written: the slot itself, or the side file picked by ChooseSavePath.
+        lastSaveIncompleteSteps = new List<string>(incompleteSteps);
+        string slotPath = Application.persistentDataPath + filename;
+        string targetPath = ChooseSavePath(slotPath);
+
         // The file is created only after the data has been gathered, and the stream is closed
         // even when serialization throws.
-        using (FileStream stream = File.Create(Application.persistentDataPath + filename))
+        using (FileStream stream = File.Create(targetPath))
         {
             formatter.Serialize(stream, data);
+        }
+        lastSavePath = targetPath;
+
+        // A complete save makes an older incomplete snapshot of the same slot obsolete.
+        if (protectSlotFromIncompleteSave && incompleteSteps.Count == 0)
+        {
+            RemoveIncompleteFile(slotPath);
         }
 
         // Called once more after writing, whether or not any step reported an error; each failing
         // step has already called it itself.
         BugManager.manager.CreateErrorLogFile();
+    }
+
+    /// <summary>
+    /// Remembers that a step failed, so that SaveData knows the snapshot is incomplete. Meant to be
+    /// called from the catch block of the step; a name already noted is not added twice.
+    /// </summary>
+    void NoteIncompleteStep(string step)
+    {
+        if (!incompleteSteps.Contains(step))
+        {
+            incompleteSteps.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path to write to: the slot itself, or the side file when the slot is protected,
+    /// already holds a file, and a step of the current save has failed.
+    /// </summary>
+    string ChooseSavePath(string slotPath)
+    {
+        if (!protectSlotFromIncompleteSave || incompleteSteps.Count == 0)
+        {
+            return slotPath;
+        }
+
+        // With nothing to protect, an incomplete save in the slot is better than an empty slot.
+        if (!File.Exists(slotPath))
+        {
+            return slotPath;
+        }
+
+        string sidePath = slotPath + incompleteSuffix;
+        string message = "Incomplete save (" + string.Join(", ", incompleteSteps.ToArray()) + "), previous file kept, written to ==> " + sidePath;
+        Debug.Log("<color=red><b>" + message + "</b></color>");
+        BugManager.manager.errorReport.Add(message);
+
+        return sidePath;
+    }
+
+    /// <summary>
+    /// Deletes the side file of a slot if there is one. The save itself is already on disk at this
+    /// point, so a failure here is reported and not rethrown.
+    /// </summary>
+    void RemoveIncompleteFile(string slotPath)
+    {
+        try
+        {
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(slotPath + incompleteSuffix);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("<color=red><b>Problem Remove Incomplete Save</b></color> ==> " + e);
+            Debug.LogError(e);
+
+            BugManager.manager.errorReport.Add("<color=red><b>Problem Remove Incomplete Save</b></color> ==> " + e);
+        }
     }
 
     /// <summary>
@@ -136,6 +248,7 @@
             Debug.Log("<color=red><b>Qui l'eut cru? Un problème de listes!</b></color> ==> " + e);
             Debug.LogError(e);
 
+            NoteIncompleteStep("Lists");
             BugManager.manager.errorReport.Add("Qui l'eut cru? Un problème de listes! ==> " + e);
             BugManager.manager.CreateErrorLogFile();
         }
@@ -337,6 +450,7 @@
             Debug.Log("<color=red><b>Problem Save Univers</b></color> ==> " + e);
             Debug.LogError(e);
 
+            NoteIncompleteStep("Univers");
             BugManager.manager.errorReport.Add("<color=red><b>Problem Save Univers</b></color> ==> " + e);
             BugManager.manager.CreateErrorLogFile();
         }
@@ -717,6 +831,7 @@
             Debug.Log("<color=red><b>Erreur Save Association</b></color> ==> " + e);
             Debug.LogError(e);
 
+            NoteIncompleteStep("Association");
             BugManager.manager.errorReport.Add("<color=red><b>Erreur Save Association</b></color> ==> " + e);
             BugManager.manager.CreateErrorLogFile();
         }
@@ -802,6 +917,7 @@
             Debug.Log("<color=red><b>Erreur Save Province</b></color> ==> " + e);
             Debug.LogError(e);
 
+            NoteIncompleteStep("Province");
             BugManager.manager.errorReport.Add("<color=red><b>Erreur Save Province</b></color> ==> " + e);
             BugManager.manager.CreateErrorLogFile();
         }
